A default sw or sY is just zeros and nulls, and neither record can say that it was never filled in. Code that receives one has to compare each field by hand, and for sw it is easy to leave one out and treat an empty record as real, or a real one as empty. Both records should be able to answer that question themselves. Existing fields, their defaults and copying by value must stay as they are.

Both sw and sY are structs made only of public fields, with no constructor. The comment inside sw already describes the edge case: a default value holds zero numbers and a null meo until somebody assigns them. The comment in sY says the same for g and B. So an unfilled record is a legal value that looks like any other, and nothing in either struct lets the receiver recognise it.

The cause is that the knowledge of what a default looks like lives only in comments. For sw a correct test covers nine fields, and a shortcut goes wrong easily. Checking only meo for null misjudges a record that has mep set to 512 but no bytes yet. Checking only W for zero misjudges one whose W is legitimately zero while l is 7. The full condition belongs next to the fields it depends on, so that whoever adds a field also sees the test.

I will give each struct a read-only boolean property, IsUnset. I considered a stored flag, but with public fields and no constructor nothing would set it when a caller writes to a field directly, so it would be wrong from the first assignment. Turning the fields into Nullable values would change their types and break code that reads them. A constructor doesn't help either, because default(sw) bypasses it. A computed property adds no state, leaves the field list and order alone, and travels with every copy.

For the examples, take default(sw). Today the receiver can only read W as 0, meo as null and so on, and draw its own conclusion; with the property, IsUnset gives true. With mep at 512 and everything else untouched, a meo-only check says empty, whereas IsUnset gives false. For sY, a value with B set to "abc" and g null gives false, and only the pair of nulls gives true.

Some boundaries need stating in the comments. A zero-length meo is an assigned array, so it counts as set, and so does a zero-length B. A caller who explicitly writes zeros and null into an sw gets a record identical to the default, and no computed test can tell the two apart; I accept that and word the summary in terms of values, not of history. For g I use object.ReferenceEquals, because BQO is declared elsewhere and I would have to check whether it overloads equality; the reference test is right either way.

The header comment calls these plain records, so it should mention the new ability. I leave callers alone: which of them probably receive default records still has to be checked, and they can adopt the property one by one. A test should pin true for both defaults, then set each of the nine sw fields alone to a nonzero or non-null value and expect false every time, since a forgotten field is the likeliest mistake. It should do the same for g and B, and include the zero-length array.

@@ -2,6 +2,7 @@
  * Declares a set of delegate signatures and two plain value-type records inside a partial class,
  * plus a static helper that returns a constant. The delegates take handles, sender objects,
  * indexes, strings or byte buffers and mostly return int values; none of them are invoked here.
+ * Each record can also tell whether it still holds nothing but its default values.
  */
 using System;
 namespace fx230n
@@ -16,12 +17,37 @@
          /// passed by value.
          /// </summary>
          public int W; public byte[] meo; public long mep; public uint l; public uint G; public ushort meq; public ushort s; public ushort a; public ushort H;
+
+         /// <summary>
+         /// True while every number is zero and meo is null, which is what a default sw holds.
+         /// A zero-length meo counts as assigned, so it makes this false.
+         /// </summary>
+         public bool IsUnset
+         {
+            get
+            {
+               return W == 0 && meo == null && mep == 0 && l == 0 && G == 0
+                  && meq == 0 && s == 0 && a == 0 && H == 0;
+            }
+         }
       } public delegate void sC(object sender, long position, int count); public delegate void sh(object sender, BQO item, int code, string message); public delegate int kY(BBs handle, string name, int size, System.Text.StringBuilder buffer); public delegate int ke(BBs handle, string name, long value); public struct sY
       {
          /// <summary>
          /// A default sY holds null for both g and B.
          /// </summary>
          public BQO g; public string B;
+
+         /// <summary>
+         /// True while both g and B are null, which is what a default sY holds. One of them being
+         /// assigned is enough to make this false, and a zero-length B counts as assigned.
+         /// </summary>
+         public bool IsUnset
+         {
+            get
+            {
+               return object.ReferenceEquals(g, null) && B == null;
+            }
+         }
       }  public delegate int sD(object sender, int code, string text, int detail, string extra); public delegate int kF(BBs handle, string name, long value); public delegate int kO(BBs handle, string name, long value); public delegate int kn(BQO item, ref string text, BYO options);
       public delegate int kP(BBs handle, int index, ref byte[] buffer); public delegate int kX(object sender, BBF item); public delegate void sj(object sender, int code, string message); public delegate void sk(object sender, string name, long value); public delegate int sZ(object sender); public delegate int km(object sender); public delegate int ki(BBs handle, IntPtr pointer);
       public delegate int su(object sender, int code); public delegate void sa(object sender, int code, string first, string second, string third, string fourth); public delegate int sX(object sender); public delegate int kL(BBs handle, int index); public delegate int kQ(BBs handle, int index, string text);
